On the card screen's level-up tab, every level costs a separate tap on the upgrade button. Raising a card by many levels means tapping over and over, and a long press does no more than a tap.

Holding the button should keep levelling the card until the player lets go, or until an upgrade is refused. It should go one level at a time, so the player can watch the result and stop. The refusal notice should show only once per hold, and letting go must not buy an extra level. A short tap and the upgrade guide must work as they do now.

The tab wires its button through a single onClick handler, OnUpgrade, and the class summary says plainly that the button asks the server for one level. That handler does the checking and the asking in one go, so the only way to gain ten levels is ten taps. NGUI raises the click on release, which means a long press today is just a slow tap.

What I want is a press that repeats. The simplest form is a timer that calls the upgrade every fraction of a second while the finger is down, but that is wrong here. The level changes only when the server answers, so a blind timer on a slow connection would pile up requests that all refer to the same level. It would also repeat a refusal notice on every tick once the soul runs out.

So the repeat should be paced by the card itself. I remember the level at which the hold last asked, and I ask again only when FindOneCard gives a card whose level differs from it. A slow reply then slows the repeat down instead of flooding the server. The protocol also stays as it is: each step is still the same one-level request that a tap makes, and there is no bulk request that the server would have to learn.

The same rule takes care of refusals. The existing summary says an upgrade is refused at the level cap or without the soul or blood. After a refusal the level does not move, so the remembered level still matches and the hold goes quiet. The player sees the notice once, and the check needs no return value to tell the hold that it failed. If the server silently turns a request down, the hold idles in the same way until the next press.

Two times shape the feel. The repeat starts half a second after the press, which leaves ordinary taps alone, and two asks are at least 0.2 seconds apart even when replies are instant. Levelling spends soul, so the player needs a moment to see the number change and let go. I use realtimeSinceStartup so that a changed time scale does not stretch either wait.

Take a card at level 10 held for one second, with soul to spare. Under the present lines nothing happens until release, then one request goes out and the card ends at 11. Under the new lines the first ask goes out at 0.5 seconds for level 10. If that reply lands at 0.65, the next ask waits for the gap and goes at 0.7 for level 11. If its reply lands at 0.95, the third ask goes then, for level 12, and the card ends at 13 once that is answered.

Release needs care, because NGUI normally sends the click right after the press ends. Without a guard, the example above would send a fourth request the player never meant. I therefore keep a flag that says this press has already asked by holding, and the click handler swallows the click when it is set. Every new press clears the flag. A press shorter than half a second never sets it, so a 0.2 second tap at level 10 still sends exactly one request on release, as now.

The hold flag and the swallow flag have to be separate. Letting go ends the hold before the click arrives, so one flag for both would already be cleared when the click handler looks at it. It also matters for a hold whose very first ask is refused: the notice appears at half a second, and the release must not show it a second time.

A hold must not outlive what it was started on. UICardOperation passes the tab its card through SetCardData, so if a different guid arrives during a press the hold stops, and the new card is not levelled by a finger that was put down for the old one. I compare the guid rather than stopping every time, because being handed the same card again is no reason to break off. If the panel is disabled mid-press, the release event may never reach the listener, so OnDisable ends the hold as well.

The guide is the other caller. UIGuideUpgrade calls GuideUpgrade with its current step, and at step 4 that goes straight into OnUpgrade. If it kept doing so it would now pass through the click handler and could be swallowed by a flag left over from a hold that ended without a click. I split the checked request out as AskUpgrade, and let the tap, the hold and the guide all use it. GuideUpgrade keeps its signature and still makes one request at that step.

In Update the hold runs after the dirty-flag refresh, so when a reply has arrived the labels are brought up to date before the next request leaves. The wait reads the level from the card, not from the label or the dirty flag. The flag presumably moves for other card changes too, and those must not count as an answer. One thing still to check is whether the soul balance arrives together with the new level. If it lags, the last ask of a hold could pass the local check on an old balance, and the server would probably refuse it, which leaves the hold idle.

A test should pin down the number of requests. A short tap sends one. A hold with no reply sends one however long it lasts, and its release adds none. A hold with replies sends one per level, never closer than the gap. A refused hold shows one notice. Changing the card or disabling the panel mid-hold sends nothing more, and the guide's step 4 still sends one request even right after a hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The card screen's level-up tab: the card's level and what the next level costs (card soul, and
-/// blood for diamond cards); the button asks the server for one level.
+/// blood for diamond cards); a tap on the button asks the server for one level, holding it keeps
+/// asking level by level until it is let go or an upgrade is refused.
 /// </summary>
 public class UICardUpgrade : MonoBehaviour
 {
@@ -14,9 +15,20 @@
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
     private int m_nDirtyFlag = -1;
 
+    // Seconds before a press counts as a hold, and the least time between two requests of a hold.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.2f;
+    private bool m_bHolding = false;
+    // This press has already asked by holding, so its release is not a tap.
+    private bool m_bHoldAsked = false;
+    // The card's level when the hold last asked, -1 before its first request.
+    private int m_nAskedLevel = -1;
+    private float m_fNextAskTime = 0f;
+
     void Awake()
     {
         UIEventListener.Get(m_kBtnUpgrade).onClick += OnUpgrade;
+        UIEventListener.Get(m_kBtnUpgrade).onPress += OnPressUpgrade;
     }
 
     void Update()
@@ -25,10 +37,21 @@
         {
             Refresh();
         }
+        UpdateHold();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is hidden.
+        m_bHolding = false;
     }
 
     public void SetCardData(int nGuid)
     {
+        if (nGuid != m_nGuid)
+        {
+            m_bHolding = false;
+        }
         m_nGuid = nGuid;
         Refresh();
     }
@@ -66,8 +89,48 @@
         return SYSCardSystem.IsFuCard(kCard) ? kNext.nNeedBloodJade : 0;
     }
 
+    void OnPressUpgrade(GameObject kGo, bool bPressed)
+    {
+        m_bHolding = bPressed;
+        if (bPressed)
+        {
+            m_bHoldAsked = false;
+            m_nAskedLevel = -1;
+            m_fNextAskTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+
+    /// <summary>Asks once per level: a late reply delays the next request, a refusal ends the asking.</summary>
+    void UpdateHold()
+    {
+        if (!m_bHolding || Time.realtimeSinceStartup < m_fNextAskTime)
+        {
+            return;
+        }
+        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
+        if (kCard == null || kCard.GetLevel() == m_nAskedLevel)
+        {
+            return;
+        }
+        m_bHoldAsked = true;
+        m_nAskedLevel = kCard.GetLevel();
+        m_fNextAskTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        AskUpgrade();
+    }
+
+    /// <summary>A tap; the click that follows a hold is swallowed.</summary>
+    void OnUpgrade(GameObject kGo)
+    {
+        if (m_bHoldAsked)
+        {
+            m_bHoldAsked = false;
+            return;
+        }
+        AskUpgrade();
+    }
+
     /// <summary>Refused at the level cap (the table's end or the player's card level limit) or without the soul or blood.</summary>
-    void OnUpgrade(GameObject kGo)
+    void AskUpgrade()
     {
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
         if (kCard == null)
@@ -99,7 +162,7 @@
     {
         if (nStep == 4)
         {
-            OnUpgrade(m_kBtnUpgrade);
+            AskUpgrade();
         }
     }
 }
